Verifying a control measurement against its files confirms only the final D and the calibration. The archived R², standard error and measured D, on which the control is accepted, are never held against the refit, and a refit without a numeric D passes. Verification should reject a control when any of these figures is not reproduced by its data, with the existing mismatch error, so acceptance rests on confirmed values.

Validate decides whether a control's D is good enough from the figures stored in Result: R² of at least .98, and DStandardError over MeasuredD of at most .2. When verifyFiles is set, it refits the control from its files, but then looks only at FinalD and the calibration hash. The three figures that carried the acceptance are recomputed and ignored, so a result whose stored fit quality does not belong to its data still counts as confirmed.

Take an archived R² of .991 and a refit giving .952, with FinalD at 1e-9 in both and equal calibration hashes. The limit sees .991 and passes, the FinalD ratio minus one is 0, and the control is accepted although its data fall short of .98. With the new comparison the R² difference is .039, far above 1e-8, and the mismatch exception is thrown. There is a second hole in the direction of the test: if the refit's FinalD is NaN, the expression compares NaN > 1e-8, which is false, so nothing is thrown when the hashes match. I have not checked whether Signals.Fit can return NaN, but writing the condition as agreement with <= makes NaN a failure either way.

I could instead run the same quality limits on the refit. That would catch the .952 case, but an archived .995 against a refit of .985 would still be called confirmed. Comparing the figures themselves is stricter, and since the archived ones have already met the limits, the refit then meets them too, up to the tolerance. The existing message about the result not matching its archived data already describes this failure, so I keep it and its exception type.

The tolerances need some care. FinalD and MeasuredD are positive by the earlier check, so 1e-8 relative works for both and keeps the present strictness for FinalD. R² is of order one, so an absolute 1e-8 is enough. The standard error can be practically zero in a near-perfect fit: 1e-22 archived against 3e-22 refitted is rounding, yet it differs by 200% of itself. I scale it by MeasuredD, because it is that quotient the limit judges; with D at 1e-9 the allowance is 1e-17 and such noise passes, while 1e-10 against 2.5e-10 fails.

Only calls with verifyFiles set change. The archive validation passes false to Validate, so it gets what it gets today from this method. A control archived with figures that the current fit no longer reproduces will now be refused under verification, which is the intent. Tests should alter R², DStandardError and MeasuredD one at a time in an otherwise reproducible control, keeping each within the quality limits, and expect InvalidDataException with verifyFiles set and acceptance without it. An untouched control should still pass, including a synthetic one with almost no residual.

@@ -155,7 +155,8 @@
             StructuralRegions.SolventKey(affected.Rows[0].Solvent) != StructuralRegions.SolventKey(ControlStudy.Rows[0].Solvent))
             throw new InvalidDataException("Núcleo o disolvente distintos: el control no es intercambiable.");
         // The fit needs R² of at least 0.98 and a relative standard error of at most 20%; D = 1e-9
-        // with an error of 2.5e-10 gives 0.25 and is rejected.
+        // with an error of 2.5e-10 gives 0.25 and is rejected. These are the archived figures;
+        // verifyFiles below holds each of them against a refit.
         if (!double.IsFinite(Result.R2 + Result.DStandardError + Result.MeasuredD + Result.FinalD)
             || Result.MeasuredD <= 0 || Result.FinalD <= 0 || Result.DStandardError < 0
             || Result.R2 < .98 || Result.DStandardError / Result.MeasuredD > .2)
@@ -164,15 +165,30 @@
         if (!CalibrationSettings.CorrectTemperature && Math.Abs(ControlStudy.TemperatureK - affected.TemperatureK) > .5)
             throw new InvalidDataException("Temperaturas diferentes: revise la normalización térmica del control antes de usarlo.");
         // Runs VerifyOriginals on both studies, refits the control with its archived region,
-        // settings and extraction, and requires FinalD to agree within 1e-8 relative and the
-        // calibration hashes to match.
+        // settings and extraction, and requires the refit to reproduce FinalD and every figure
+        // the quality limits rest on, and the calibration hashes to match.
         if (verifyFiles)
         {
             ControlStudy.VerifyOriginals();
             affected.VerifyOriginals();
             PeakResult recomputed = Signals.Fit(ControlStudy, Result.CenterPpm, Result.HalfWidthPpm, CalibrationSettings, CancellationToken.None, Result.OriginalPointExtraction);
-            if (Math.Abs(recomputed.FinalD / Result.FinalD - 1) > 1e-8 || PrimeJson.Hash(recomputed.Calibration) != PrimeJson.Hash(Result.Calibration))
+            if (!Reproduces(recomputed, Result) || PrimeJson.Hash(recomputed.Calibration) != PrimeJson.Hash(Result.Calibration))
                 throw new InvalidDataException("Resultado del control no coincide con sus datos y calibración archivados.");
         }
     }
+
+    /// <summary>
+    /// Both D values must agree within 1e-8 relative and R² within 1e-8. The standard error is
+    /// scaled by the measured D, because in a near-perfect fit it is almost zero and its own
+    /// relative difference would be only rounding. Expects archived D values above zero.
+    /// </summary>
+    private static bool Reproduces(PeakResult refit, PeakResult archived)
+        => Agrees(refit.FinalD, archived.FinalD, archived.FinalD)
+           && Agrees(refit.MeasuredD, archived.MeasuredD, archived.MeasuredD)
+           && Agrees(refit.DStandardError, archived.DStandardError, archived.MeasuredD)
+           && Agrees(refit.R2, archived.R2, 1);
+
+    // Written as "within tolerance" so that a NaN from the refit counts as disagreement.
+    private static bool Agrees(double refit, double archived, double scale)
+        => Math.Abs(refit - archived) <= 1e-8 * scale;
 }
